Each save overwrites the only copy of the player's progress in place. If the app is killed or the write fails partway, the file is left empty or cut off, loading treats that as no save, and all progress is gone. The previous good save should be kept beside the current one and used when the current file exists but cannot be read. A damaged file must never replace that good copy. A missing save file must still mean a fresh start. This should be on by default and possible to switch off in the inspector.

The save path hands the serialized state to File.WriteAllText on the one path everything else reads from. That call empties the existing file before it puts the new text in, so for a short while the old progress is gone and the new progress is not yet complete. A process that dies in that window leaves an empty or truncated file behind.

The timing makes this more than a theoretical worry. Saves happen when the app pauses, when it quits and on ForceSave, and the first two are the moments at which an operating system is most likely to end the process. A full disk can have the same result without any kill: the write throws, the catch logs it, and whatever reached the disk stays there.

On the reading side, GetSaveData returns null for empty text and also when GetData returns null after a parse failure. The class comment says GameManager's loaders treat null as no save. So a damaged file looks exactly like a first launch, and the next save then writes the fresh state over what was left.

What is needed is a second copy that is never in danger at the same time as the first. I copy the current file to a backup path just before the write. While the copy is being made the current file is untouched, and by the time the write starts the copy is finished. An interruption at either point leaves one complete file, provided the current one was good to begin with.

That proviso matters. Suppose the current file is already truncated and the game has been restored from the backup. A blind copy on the next save would put the truncated text over the only good version, and an interruption right after would lose everything. So BackupCurrentSave parses the current file first and copies it only when GetData gives a result. This costs an extra read and parse per save, which I accept because saves are rare events and the check needs no state carried over from loading or from an earlier failed write.

Another route is to write the new text to a temporary file and swap it in. That narrows the window too, but it relies on replace semantics that probably vary between the platforms a Unity game ships to, and it offers nothing to fall back on if the swapped-in text turns out to be bad. Keeping the previous save uses only File.Copy, and the file name and JSON layout that existing players have stay as they are.

For loading, the fallback belongs in GetSaveData and not in its callers. GameManager asks for sections by name, for instance "buildingData", and should not need to know which file answered. As every call goes through the same choice, all sections come from the same file as long as no save happens between the calls. The price of falling back is that the player returns to the state of one save earlier, so I log an error when it happens. When the current file reads fine, nothing is looked up in the backup.

Take a current file that holds only {"playerData":{ because the write was cut off. Today the parse most likely throws, GetData logs it and returns null, and GetSaveData("buildingData") returns null, so the buildings are gone. With the backup in place the same parse failure is logged, then the backup is read and its "buildingData" section is returned. On the next save the truncated text fails the check, the backup is left alone, and the current file is written in full.

Take an empty current file as the second case. Today the empty-text check returns null at once. I move that check into GetData, so an empty string still gives null there without a logged parse error, and GetSaveData goes on to the backup. If there is no backup either, ReadFromFile gives an empty string for it and the caller gets null as before.

A missing current file has to stay different from a damaged one. An interrupted WriteAllText leaves a file behind, so absence more likely means that someone removed it to start over, and bringing back the old game would be wrong. GetSaveData therefore consults the backup only if the current file exists. There is a follow-on trap: a new game whose very first save is interrupted would find the old game's backup. To close it, BackupCurrentSave deletes a leftover backup when there is no current file to copy.

The backup step must not make saving less reliable than it is now. It has its own try and catch, so a failed copy or a locked backup file is logged and the normal write still goes ahead. The inventory's own save, which follows the write, is still reached. If the process dies during the write, that inventory save has not run yet, so it probably still matches the backup. If the write throws instead, the inventory save runs and can be one step newer, which is already a possible mismatch today.

The switch is a serialized _keepBackup field that starts as true, so scenes that already contain the component should pick up the protection without being edited. With it off, saving makes no copy and loading ignores any backup that happens to exist, which gives today's results. The visible cost when it is on is a second file of about the same size in the persistent data folder. The class comment describes when null is returned, so it has to be brought up to date as well.

Tests should pin down the states of the two files. After two saves, the backup holds the text of the first. With a truncated or empty current file and a good backup, GetSaveData returns the backup's section, and a save in that state leaves the backup's content unchanged. With the current file missing, GetSaveData returns null even if a backup exists, and the next save removes that backup. With the switch off, a damaged current file gives null and no backup is created. A section name that is absent from a readable current file should still throw, without the backup being tried.

@@ -2,9 +2,12 @@
  * Writes the game state into one JSON file under Application.persistentDataPath and reads sections
  * of it back. SaveToFile gathers five sections from other singletons: player, quests, inventory,
  * quest metadata and buildings. It keys them by section name, serializes them with fastJSON and
- * writes the text. Saving happens when the app pauses, when it quits and on ForceSave. GetSaveData
- * rereads and parses the whole file on every call and returns one section. It returns null when
- * the file is missing, empty or unparsable, which GameManager's loaders treat as no save.
+ * writes the text. Saving happens when the app pauses, when it quits and on ForceSave. Unless
+ * _keepBackup is off, the save about to be overwritten is first copied to a backup file beside it.
+ * GetSaveData rereads and parses the whole file on every call and returns one section. If the file
+ * exists but is empty or unparsable, the section comes from the backup instead. It returns null
+ * when the file is missing or when neither file is readable, which GameManager's loaders treat as
+ * no save.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +24,19 @@
         [SerializeField] private BuildStorage _ebsStorage;
         public BuildStorage EbsStorage => _ebsStorage;
 
+        // Keeps the previous save next to the current one and loads it when the current one is
+        // damaged. When off, no backup is written and an existing one is ignored.
+        [SerializeField] private bool _keepBackup = true;
+
         private string _filePath;
+        private string _backupPath;
 
         protected override void OnAwake()
         {
             base.OnAwake();
             // Every save and read uses this path, so it has to be set before either runs.
             _filePath = Path.Combine(Application.persistentDataPath, "_gameBeta1012.data");
+            _backupPath = _filePath + ".bak";
         }
 
         private void OnApplicationPause(bool isPaused)
@@ -71,6 +80,12 @@
             saveData["buildingData"] = buildingData;
 
             var saveToJsonString = JSON.ToJSON(saveData);
+            // Has to happen before the write, because WriteAllText empties the current file first.
+            if (_keepBackup)
+            {
+                BackupCurrentSave(filePath);
+            }
+
             // A write failure is only logged, and the inventory save below still runs.
             try
             {
@@ -82,6 +97,30 @@
             }
 
             GameUIManager.Instance.UiInventory.saveSystem.SaveInventory();
+        }
+
+        // Copies the save that is about to be overwritten to _backupPath. A failure here is only
+        // logged, so that it never stops the new save from being written.
+        private void BackupCurrentSave(string filePath)
+        {
+            try
+            {
+                if (!File.Exists(filePath))
+                {
+                    // No current save means a new game, so a leftover backup belongs to an old one.
+                    File.Delete(_backupPath);
+                    return;
+                }
+
+                // An unreadable save must not replace the backup, which may be the only good copy.
+                if (GetData(ReadFromFile(filePath)) == null) return;
+
+                File.Copy(filePath, _backupPath, true);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("GameSaveManager BackupCurrentSave exception : " + e);
+            }
         }
 
         public void ForceSave()
@@ -102,6 +141,9 @@
 
         private Dictionary<string, object> GetData(string json)
         {
+            // Empty text holds no save, which is not worth a logged parse failure.
+            if (string.IsNullOrEmpty(json)) return null;
+
             try
             {
                 return (Dictionary<string, object>) JSON.Parse(json);
@@ -114,12 +156,30 @@
             }
         }
 
+        // Returns null when there is no backup or when it is unreadable too.
+        private Dictionary<string, object> ReadBackup()
+        {
+            var data = GetData(ReadFromFile(_backupPath));
+            if (data != null)
+            {
+                Debug.LogError("GameSaveManager current save is unreadable, using backup : " + _backupPath);
+            }
+
+            return data;
+        }
+
         public Dictionary<string, object> GetSaveData(string dataType)
         {
             var jsonData = ReadFromFile(_filePath);
             Debug.Log("Read GameSaveManager : " + jsonData);
-            if (string.IsNullOrEmpty(jsonData)) return null;
             var data = GetData(jsonData);
+            // A file that exists but holds no readable save was probably cut off during a write.
+            // A missing file still means no save, even if a backup is left over.
+            if (data == null && _keepBackup && File.Exists(_filePath))
+            {
+                data = ReadBackup();
+            }
+
             if (data == null) return null;
             // A section name absent from the saved dictionary makes the Dictionary indexer throw
             // KeyNotFoundException.
